Clients of the general domain service can only call it synchronously through the shared contract. Every operation blocks the calling thread until the reply arrives, so a desktop client either freezes during sign-in and lookups or wraps each call in its own threading code.

Please offer client code a non-blocking way to call every operation, using the same message types. It must reach the existing service unchanged: same operations on the wire, same client endpoint configuration. The existing contract must stay as it is, so that current callers and the service implementation need no change.

The contract today has one shape. The header says that LoginWindowsSecurity takes no argument and that every other operation takes one message contract and returns one, and UsrChangePassword at the end of the interface shows the form: a request goes in and a UsrChangePasswordResponse comes back as the return value. A channel built on that interface has to hold the calling thread until the reply is there, because the signature leaves no other way to deliver it.

For a client with a user interface this is awkward. Signing in or loading a tree of organizations goes over the network, and the time it takes is out of the caller's hands. The workaround is to push each call onto a worker thread, which ties up that thread for the whole wait and repeats the same plumbing at each call site. WCF already supports asynchronous calls on the client, but only if the contract type the channel is built from declares them.

The obvious place would be IGDService itself, with a Begin and End method beside each operation. I rule that out. It is a public interface, and some service class elsewhere most probably implements it; every new member would break that class until it gained a matching method. The service side gains nothing from this either, since the need is purely the caller's.

So I add a second interface, IGDServiceAsync, in the same namespace, and leave every member of IGDService alone. WCF matches client and service by contract name, namespace and operation name, not by CLR type, so two interfaces can describe one contract. The client builds its channel from the new one while the service goes on hosting the old one.

That only works if the names agree. By default WCF takes the contract name from the interface, so a bare ServiceContract attribute on the new type would announce IGDServiceAsync, and its default actions would not match what the service listens for. I therefore set Name to IGDService. The namespace is not set on the existing attribute, so leaving it unset on the new one gives both the same default.

Operation names take care of themselves. With AsyncPattern set to true, WCF pairs BeginLogin with EndLogin and strips the prefix, so the operation is called Login. Only the Begin half carries the OperationContract attribute. The callback and state arguments are not part of the message, so the request on the wire still holds just the LoginRequest.

Take Login as an example. Under the present lines a client calls Login with a request and waits, and the request goes out with an action ending in IGDService/Login. Under the new lines it calls BeginLogin with the same request, a callback and a state object, gets an IAsyncResult back, and later passes that to EndLogin to receive the LoginResponse. The action still ends in IGDService/Login. Without the explicit Name it would end in IGDServiceAsync/Login, which the service does not know.

LoginWindowsSecurity is the odd case because it has no request message. Its Begin method takes only the callback and the state, which is the minimum the pattern allows, and EndLoginWindowsSecurity returns a LoginResponse like the other sign-in operations. Nothing special is needed on the wire, as the operation name and the empty input are the same as before.

Client configuration is the other trap. An endpoint entry is looked up by the contract's configuration name, which defaults to the full type name. Left at the default, the new interface would need its own endpoint entry in each client's settings. I set ConfigurationName to the full name of IGDService, so an entry written for the existing contract also serves the new one. Clients that use a generated proxy with another configuration name would have to be checked separately.

I considered methods returning Task, which read better in modern code. WCF understands those only from .NET Framework 4.5 onward, and which framework this project targets still has to be checked. The Begin and End pattern has been in WCF from the start and needs only the System namespace for IAsyncResult and AsyncCallback. A caller on a newer framework can turn a pair into a task with TaskFactory.FromAsync, so nothing is closed off.

I also do not let the new interface inherit from IGDService. It is tempting, because one channel would then offer both styles, but it would bring a blocking and a non-blocking version of each operation with the same name into one contract from two different interfaces, and I do not want to depend on how WCF merges those. A standalone interface is simple and predictable. Code that wants both styles can open two channels.

The cost is duplication: an operation added to one interface has to be added to the other by hand, and the compiler will not notice an omission. I put a remark on both interfaces, and the header mentions the second contract. The new interface's comment also states the rule callers tend to forget, that each Begin needs exactly one End and that faults and communication errors for the call surface there.

The natural test compares the two contracts through ContractDescription.GetContract. It should pin down that both have the same name, namespace and configuration name, that both list the same 13 operations, and that the request and reply actions match one by one. That catches a missing pair as well as a misspelt name. A second test can host a stub of IGDService, call BeginLogin and BeginLoginWindowsSecurity through the new contract, and check that the End methods return the stub's responses.

@@ -5,7 +5,11 @@
  * password change. LoginWindowsSecurity takes no argument; every other operation takes exactly one
  * message contract and returns one. The aliases above resolve each message name to the
  * MessageContracts namespace.
+ *
+ * IGDServiceAsync describes the same WCF contract for clients that must not block: each operation
+ * is a Begin/End pair, and the extra callback and state arguments never leave the client.
  */
+using System;
 using System.ServiceModel;
 using ServiceInterface.GeneralDomain.MessageContracts;
 
@@ -36,6 +40,10 @@
     using UsrChangePasswordRequest = MessageContracts.UsrChangePasswordRequest;
 
 
+    /// <summary>
+    /// The contract that the service implements. An operation added here also needs a Begin/End
+    /// pair in IGDServiceAsync.
+    /// </summary>
     [ServiceContract]
     public interface IGDService
     {
@@ -131,4 +139,74 @@
         UsrChangePasswordResponse UsrChangePassword(UsrChangePasswordRequest request);
     }
 
+
+    /// <summary>
+    /// Client-side view of IGDService with non-blocking calls. Name and ConfigurationName are those
+    /// of IGDService, so the messages and the client endpoint configuration are the same for both.
+    /// Keep the operations in step with IGDService.
+    /// </summary>
+    /// <remarks>
+    /// Every Begin call must be matched by exactly one call to its End method, which returns the
+    /// response or throws the fault or communication error of the call.
+    /// </remarks>
+    [ServiceContract(Name = "IGDService",
+        ConfigurationName = "ServiceInterface.GeneralDomain.ServiceContracts.IGDService")]
+    public interface IGDServiceAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginLogin(LoginRequest request, AsyncCallback callback, object state);
+        LoginResponse EndLogin(IAsyncResult result);
+
+        /// <summary>
+        /// As in IGDService, this operation has no request message.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginLoginWindowsSecurity(AsyncCallback callback, object state);
+        LoginResponse EndLoginWindowsSecurity(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginLoginWindowsSecurityWithLanguage(LoginRequest request, AsyncCallback callback, object state);
+        LoginResponse EndLoginWindowsSecurityWithLanguage(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginLogout(LogoutRequest request, AsyncCallback callback, object state);
+        LogoutResponse EndLogout(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetServices(GetServicesRequest request, AsyncCallback callback, object state);
+        GetServicesResponse EndGetServices(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetDefaultLanguage(GetDefaultLanguageRequest request, AsyncCallback callback, object state);
+        GetDefaultLanguageResponse EndGetDefaultLanguage(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetOrgUoProf(GetOrgUoProfRequest request, AsyncCallback callback, object state);
+        GetOrgUoProfResponse EndGetOrgUoProf(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginAddPropPrfGetOne(AddPropPrfGetOneRequest request, AsyncCallback callback, object state);
+        AddPropPrfGetOneResponse EndAddPropPrfGetOne(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginAddPropDefGetOne(AddPropDefGetOneRequest request, AsyncCallback callback, object state);
+        AddPropDefGetOneResponse EndAddPropDefGetOne(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginAddPropUsrGetOne(AddPropUsrGetOneRequest request, AsyncCallback callback, object state);
+        AddPropUsrGetOneResponse EndAddPropUsrGetOne(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRightDefGetOne(RightDefGetOneRequest request, AsyncCallback callback, object state);
+        RightDefGetOneResponse EndRightDefGetOne(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUsrGetOneUser(UsrGetOneUserRequest request, AsyncCallback callback, object state);
+        UsrGetOneUserResponse EndUsrGetOneUser(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUsrChangePassword(UsrChangePasswordRequest request, AsyncCallback callback, object state);
+        UsrChangePasswordResponse EndUsrChangePassword(IAsyncResult result);
+    }
+
 }
